The grouping view promises its groups in the order their keys first appear in the source, but that only holds while keys arrive in that order. When a filter hides a key and is then cleared, or an item with a new key is inserted near the top, the group lands at the end, so a list showing the groups looks shuffled. Groups should always stand in the promised order. Callers should also be able to sort groups by key through a settable GroupComparer property, null by default, with groups keeping their identity when they change place.

The summary on Groups states an order, and Regroup does not keep it. It works out the distinct keys in first-appearance order, drops groups whose key is gone, then walks the keys and calls Groups.Add for each one that has no group yet. A surviving group is never repositioned and a new one always goes to the end, so the real order is the one in which the groups happened to be created.

Take a source of "anna", "bert", "carl" grouped by first letter. With a filter that rejects "anna" the groups are b and c. Once the filter is null again, the keys come out as a, b, c, but b and c already exist, so only a is added and Groups reads b, c, a. Under the new loop a is missing at index 0 and is inserted there, b and c are then already at 1 and 2, and Groups reads a, b, c.

Existing groups can be out of place as well. If the source is reordered to "carl", "anna", "bert", today every key finds its group, nothing is added and Groups stays a, b, c. With the new loop c is found at position 2 while index 0 is wanted, so it is moved to the front; a and b have by then shifted to 1 and 2 and need nothing.

The second half is a sort by key. Without it, whoever wants groups alphabetically has to sort the source itself, which also fixes the order of items inside each group. Since Regroup has to place groups by a wanted order anyway, a comparer is a small addition: it only changes how that wanted order is computed. I make it a settable IComparer<TKey> property next to the filter, because the constructor is already called with two arguments in the customer selection model and should stay as it is. For the three names above, a descending comparer gives c, b, a.

The simplest way to get the order right would be to clear Groups and refill it. I reject that because the class promises that a group keeps its identity while its key has items, and a bound list would probably lose selection or scroll position on a reset. Inserting and moving within the ObservableCollection keeps the same SiCGroup objects and tells listeners exactly what happened. The loop does not look for the fewest moves: shifting the first of three groups to the end takes two moves instead of one. For a list of groups on screen I accept that in exchange for a loop that is easy to follow.

The index arithmetic is safe because groups without a key are removed first and positions are filled from the front. When the loop reaches an index, everything before it is already in place, so Groups holds at least that many entries and Insert cannot overshoot. An existing group that is not yet at its index must sit further back, so moving it forward does not disturb the finished part.

For the grouping itself I replace Distinct plus a filtered scan per key with GroupBy. It yields groups in first-appearance order, keeps items in source order within each, and accepts a null key just as Distinct does, which a Dictionary would not. It also asks GroupPropertyGetter once per item; today the three names cost three calls for the keys and probably another three per key when SetItems reads its argument. OrderBy is stable, so keys the comparer treats as equal stay in first-appearance order as separate groups. It must be skipped when the comparer is null, because OrderBy would then fall back to the default comparison and sort groups nobody asked to sort. The result is put into a list before Groups is touched, so a comparer that throws leaves the groups as they were.

Two comments need attention. The Groups summary has to mention the comparer, and it should say that first appearance counts only items that pass the filter, which is already how the keys are collected. The class summary should list the comparer among the things the groups follow.

Tests should pin down the cleared filter giving a, b, c again, an item with a new key inserted at the start giving a first group, and a reordered source moving groups while GetGroup returns the same instances. For the comparer, one test should set a descending order and then set null, expecting first-appearance order to return. Another should use a comparer that finds two different keys equal and check that both groups survive.

@@ -10,13 +10,15 @@
     /// <summary>
     /// Groups the items of type TItem of a source collection by the key the group property getter
     /// gives them, leaving out the items the filter rejects. The groups follow every change of the
-    /// source and of the filter; a group keeps its identity while its key has items.
+    /// source, of the filter and of the group comparer; a group keeps its identity while its key
+    /// has items.
     /// </summary>
     public class SiCGroupingCollectionView<TKey, TItem, TCollection>
         where TCollection : IEnumerable, INotifyCollectionChanged
     {
         private readonly TCollection _source;
         private Func<TItem, bool> _filter;
+        private IComparer<TKey> _groupComparer;
 
         public SiCGroupingCollectionView(TCollection source, Func<TItem, TKey> groupPropertyGetter)
         {
@@ -30,7 +32,8 @@
         public Func<TItem, TKey> GroupPropertyGetter { get; private set; }
 
         /// <summary>
-        /// The groups in the order their keys first appear in the source.
+        /// The groups in the order the group comparer gives their keys or, if there is none, in the
+        /// order their keys first appear among the items of the source that pass the filter.
         /// </summary>
         public ObservableCollection<SiCGroup<TKey, TItem>> Groups { get; private set; }
 
@@ -48,6 +51,20 @@
         }
 
         /// <summary>
+        /// Sorts the groups by their keys; keys it finds equal stay in the order they first appear.
+        /// Null leaves all groups in that order.
+        /// </summary>
+        public IComparer<TKey> GroupComparer
+        {
+            get { return _groupComparer; }
+            set
+            {
+                _groupComparer = value;
+                Regroup();
+            }
+        }
+
+        /// <summary>
         /// The group of the key, or null if no item has it.
         /// </summary>
         public SiCGroup<TKey, TItem> GetGroup(TKey key)
@@ -57,21 +74,32 @@
 
         private void Regroup()
         {
-            List<TItem> items = _source.OfType<TItem>().Where(item => _filter == null || _filter(item)).ToList();
-            List<TKey> keys = items.Select(GroupPropertyGetter).Distinct().ToList();
+            IEnumerable<IGrouping<TKey, TItem>> groupings = _source.OfType<TItem>()
+                .Where(item => _filter == null || _filter(item))
+                .GroupBy(GroupPropertyGetter);
+            if (_groupComparer != null)
+            {
+                groupings = groupings.OrderBy(grouping => grouping.Key, _groupComparer);
+            }
+            List<IGrouping<TKey, TItem>> ordered = groupings.ToList();
+            List<TKey> keys = ordered.Select(grouping => grouping.Key).ToList();
             foreach (SiCGroup<TKey, TItem> group in Groups.Where(group => !keys.Contains(group.Key)).ToList())
             {
                 Groups.Remove(group);
             }
-            foreach (TKey key in keys)
+            for (int index = 0; index < ordered.Count; index++)
             {
-                SiCGroup<TKey, TItem> group = GetGroup(key);
+                SiCGroup<TKey, TItem> group = GetGroup(keys[index]);
                 if (group == null)
                 {
-                    group = new SiCGroup<TKey, TItem>(key);
-                    Groups.Add(group);
+                    group = new SiCGroup<TKey, TItem>(keys[index]);
+                    Groups.Insert(index, group);
                 }
-                group.SetItems(items.Where(item => Equals(GroupPropertyGetter(item), key)));
+                else if (Groups.IndexOf(group) != index)
+                {
+                    Groups.Move(Groups.IndexOf(group), index);
+                }
+                group.SetItems(ordered[index]);
             }
         }
     }
